When the freezer swaps a finished ingredient for a new source item from the inventory, the source item is removed from the inventory twice: once right away and again when the new batch actually starts. For a short time the freezer also still holds the ingredient it has just handed back, so a quick click can return it again or start a second batch. Each swap should consume exactly one item and hand back exactly one ingredient.

In FailedCallback, once `Contains(requiredValues)` passes, the method picks `required` from the inventory, posts RemoveFromInventory for it, posts AddToInventory for the held result (saved in `tempIngredient`), and then starts `Working()`. Working is the same coroutine that Processing uses. After waiting on the animator, it forms `currentIngredient = required + added` and posts RemoveFromInventory for `required` itself. On the swap path the same item is therefore posted for removal twice. Suppose the inventory holds two matching juices, A and B, and the freezer holds a frozen X. Today FailedCallback removes A, adds X, and at the end of that frame or later Working posts the removal of A again. What a second removal of an object that is already gone does inside InventoryManager still has to be checked. It probably either takes another slot or leaves the inventory out of step with the freezer. What I want is A removed once, X added once, and B left alone.

I keep the immediate removal in FailedCallback and stop Working from repeating it. The order in FailedCallback matters: it removes before it adds, which probably frees the slot the returned ingredient needs when the inventory is full. Leaving the removal to Working would reverse that order. So Working gets a `removeRequired` parameter with a default of true. The RemoveFromInventory post in Working is wrapped in a check of that flag, and FailedCallback calls `Working(false)`. Because of the default, the `StartCoroutine(Working())` call in Processing compiles unchanged and still removes its item as before.

The second weakness is in the same swap. After FailedCallback hands back `tempIngredient`, `currentIngredient` still points at that ingredient, and `isWorking` stays false until Working gets past its end-of-frame wait and the animator loop. If a queued click's Processing runs in that window, it sees `currentIngredient != null` and, when the inventory has room, posts AddToInventory for the same ingredient a second time. That duplicates it. Clearing only `currentIngredient` would not help, because Processing would then see an idle freezer and could start a second batch. So FailedCallback now clears `currentIngredient` and sets `isWorking = true` immediately. Processing's existing `if(isWorking)` early return then covers the window, and Working still sets the flag back to false when the batch ends.

Edge cases: Working assigns `isWorking = true` again and rebuilds `currentIngredient` from `required + added`, so setting both early changes nothing once the batch is running. `ingredientSprite` keeps showing the old sprite until the new batch finishes. That matches what Working already does and is outside this problem. I leave the lookup `GetItem(requiredValues)`, which lacks `added.Value`, as it is, because it is a separate question.

A test should drive a swap with two matching items and check three things: exactly one RemoveFromInventory and one AddToInventory are posted, and the second item stays. It should also trigger Processing in the frame right after FailedCallback and check that it neither posts another AddToInventory nor starts a batch. A click-started batch should still post exactly one RemoveFromInventory.

@@ -146,7 +146,11 @@
         isClosing = false;
     }
 
-    private IEnumerator Working()
+    /// <summary>
+    /// Runs one batch. When removeRequired is false the caller has already posted
+    /// RemoveFromInventory for required, so it is not posted again here.
+    /// </summary>
+    private IEnumerator Working(bool removeRequired = true)
     {
         yield return new WaitForEndOfFrame();
 
@@ -164,7 +168,10 @@
 
         SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("fridge_work"), AudioManager.TypesAudioSource.Sfx, false);
 
-        NotificationCenter.DefaultCenter().PostNotification(this, "RemoveFromInventory", required);
+        if(removeRequired)
+        {
+            NotificationCenter.DefaultCenter().PostNotification(this, "RemoveFromInventory", required);
+        }
 
         anim.SetBool("Work", true);
 
@@ -242,10 +249,17 @@
             tempIngredient      = currentIngredient;
             required            = LocalSingletonBehaviour<InventoryManager>.I.GetItem(requiredValues);
 
+            // The held result is handed back below, so it is cleared and the freezer counts as
+            // working at once; otherwise a click queued before Working starts could return the
+            // same ingredient a second time or start a second batch.
+            currentIngredient   = null;
+            isWorking           = true;
+
             NotificationCenter.DefaultCenter().PostNotification(this, "RemoveFromInventory", required);
             NotificationCenter.DefaultCenter().PostNotification(this, "AddToInventory", tempIngredient);
 
-            StartCoroutine(Working());
+            // The source item has already been removed above, so Working must not remove it again.
+            StartCoroutine(Working(false));
         }
     }
 
